When one transaction changes several cable wires, the outcome depends on the order in which the rule handles them. A wire can be given a channel that is removed moments later for another wire, so it ends up pointing at a channel outside the system model. The same happens to a wire that shares a channel with one that is deleted or rerouted.

Make the result independent of that order. A shared channel should survive while another wire still fits it, unless a rerouted wire needs its ports. No mapped wire should be left holding a removed channel.

The rule handles each changed cable wire from start to finish before it looks at the next one. UpdateChannelForChangedCableWire collects the connected ports, drops the wire's channel if ExistingChannelIsInvalid says so, and immediately attaches another channel. Dropping means removing the mapping, calling RemoveContent if the channel is rooted, and setting wire.Channel to null. Attaching means taking the channel found on connectedPorts[0], or creating one if that port has none.

That is fine for a single wire, but a transaction can carry several. The attach step trusts whatever channel the ports hold at that moment, and a wire later in the sequence may be about to remove exactly that channel. Nothing goes back to the earlier wire afterwards.

A swap shows it. Wire A holds channel C1 on ports P1 and P2, and wire B holds C2 on P3 and P4. One transaction moves A to P3 and P4 and B to P1 and P2. With A first, the present code removes C1, finds C2 on P3 and P4, and gives C2 to A. Then B is examined: C2 does not match P1 and P2, so C2 is removed from the model and B gets a new channel. A still holds C2, which is no longer rooted.

The second form needs only one changed wire. Since the attach step reuses a channel the ports already share, wires A and B can both be mapped to channel C on P1 and P2. If A is deleted, it reports no ports, so C counts as invalid for A and is removed from the model. B still connects P1 and P2 and still refers to C, and unless B is also among the changed wires, nothing repairs it. If B is among them, the result depends on whether it comes before or after A.

Both forms have the same cause: the decision to remove a channel is made from one wire's point of view, and it is interleaved with handing channels out. I therefore want three steps over the whole batch. First, every changed wire lets go of a channel that no longer fits it. Then each released channel is judged once, and removed if nobody needs it. Only after that are channels attached.

In the swap, both wires now release first, and C1 and C2 are judged with no wire mapped to either. Both are removed, and A and B each get a newly created channel on their new ports. Reversing the order gives the same outcome. In the deletion case, A releases C, and the check finds that B is still mapped to C and still matches its endpoints, so C stays in the model and B keeps it.

I considered simply creating a new channel for B whenever C goes away. It would be shorter, but it replaces a channel whose endpoints have not changed, and anything stored on that channel would probably be lost. Keeping C is the better default. Sorting the wires so that deletions come first is not enough either, because in the swap both wires are alive and each waits for the other's channel.

There is one case where a shared channel cannot stay. Suppose A is rerouted from P1 and P2 to P1 and P3 while B remains on P1 and P2. P1 exposes a single Channel, and A needs a channel covering P1 and P3. Today C is removed and A gets its own channel, and I want to preserve that for A. So C is not kept if a changed wire with at least two ports touches one of C's ports but does not match C's endpoints. A wire left dangling on P1 alone makes no such claim, so then C stays for B.

When a channel does have to go, the other wires mapped to it must be released too. They then get a chance to attach again, but only after the remaining changed wires, so that they cannot take a port from the wire that was rerouted. In the example above, B finds A's new channel on P1 and none on P2, and stays without a channel. That is an honest state, unlike a reference to something outside the model, and it avoids running into the assertion that all ports must agree.

Agreement alone is not sufficient for those wires. If A grows from P1 and P2 to P1, P2 and P3, its new channel covers three ports, and B on P1 and P2 sees the same channel on both. The ports agree, yet the channel does not fit B. I run the same ExistingChannelIsInvalid check before attaching, so B is refused there as well. When the ports have no channel, or the shared one fits exactly, B is attached in the normal way.

An already unrooted channel also passes through this path. It can never be kept, and RemoveContent is still called only for a rooted channel. Wires mapped to it are released and attached again, so two wires on the same two ports end up sharing one new channel even if only one of them was in the transaction.

The approach needs a few supporting changes. The changed wires are now walked several times while their Channel is being set, so the query must produce a list and not a deferred sequence over the transaction cache. The connected ports are counted and indexed in several places, so that helper should return a list too. Mapped wires also have to be copied before mappings are removed, because TryGetSystemDocumentContent may hand back a live collection.

Two assumptions about collaborators remain. RemoveContent has to clear the channel from its ports, which the present code already relies on when it attaches straight after removing. RemoveMapping has to take effect at once, so that a released wire does not reappear among the mapped ones; that is probably so, but it should be checked. The assertion, its id and its message stay, as does the choice of the first port's channel for ordinary changed wires.

Tests should pin down the swap in both wire orders, with each wire holding a rooted channel whose endpoints equal its ports. They should also cover deleting one of two wires that share a channel, where the same channel instance must remain, and rerouting one of them onto a single common port, where the other must end with a null Channel and no mapping. Finally, a lone wire that gains a third port should still have its old channel replaced by one for all three.

@@ -2,8 +2,9 @@
  * Keeps the diagram's cable wires and the system model's channels in step after a transaction.
  * Execute first handles ports whose endpoint list was set, re-syncing the wire contents mapped to
  * each rooted channel. It then handles cable wires flagged by a CheckCableTag or by any property
- * change: it drops a channel whose endpoints no longer match the wire's connected ports, then
- * attaches a shared or newly created channel. Both passes write through the
+ * change, as one batch: each wire lets go of a channel whose endpoints no longer match its
+ * connected ports, then released channels that no wire needs are removed, and only then are
+ * shared or newly created channels attached. Both passes write through the
  * SystemDiagramDefinition's AddMapping and RemoveMapping, and channels are created and removed
  * through its system model facade.
  */
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// When a cable is broken or joined, the channles need to be removed or added accordingly.
+	/// No wire may be left holding a channel that was removed on behalf of another wire.
 	/// </summary>
 	internal class CableWireUpdateSystemModelContentRule : FilteredRule
 	{
@@ -79,10 +81,21 @@
 		private void HandleChangedCableWires(IProvideFilteredTransactionCaches provider)
 		{
 			var changedWires = GetChangedCableWires(provider);
-			foreach (var wire in changedWires) { UpdateChannelForChangedCableWire(wire); }
-		}
-
-		private static IEnumerable<CableWire> GetChangedCableWires(IProvideFilteredTransactionCaches provider)
+			var orphanedWires = new List<CableWire>();
+
+			// Unneeded channels are removed before any wire is given a new one, so no wire can pick
+			// up a channel that is about to go away.
+			foreach (var channel in ReleaseInvalidChannels(changedWires))
+			{
+				if (!ChannelIsStillNeeded(channel, changedWires)) { orphanedWires.AddRange(RemoveChannel(channel)); }
+			}
+
+			// Wires that only lost their channel to another wire's change choose last.
+			foreach (var wire in changedWires.Except(orphanedWires)) { AttachChannel(wire, GetConnectedPortsOnWire(wire)); }
+			foreach (var wire in orphanedWires) { ReattachOrphanedWire(wire); }
+		}
+
+		private static IReadOnlyList<CableWire> GetChangedCableWires(IProvideFilteredTransactionCaches provider)
 		{
 			var typeFilter = provider.QueryFilter<TypeFilteredTransactionCache>();
 			var changedByCheckCableTag = typeFilter.OfType<TagTransactionItem>()
@@ -94,22 +107,55 @@
 
 			// Union drops duplicates, so a wire that is both tagged and changed by a property is
 			// handled once.
-			return changedByCheckCableTag.Union(changedByPropertyChange);
-		}
-
-		private void UpdateChannelForChangedCableWire(CableWire wire)
-		{
-			// Materialized once because the list is both tested and indexed below.
-			var connectedPorts = GetConnectedPortsOnWire(wire).ToList();
-			// A stale channel is unmapped, removed from the system model if still rooted, and
-			// detached so the next block can assign one.
-			if (ExistingChannelIsInvalid(wire.Channel, connectedPorts))
-			{
-				_contentManager.RemoveMapping(wire.Channel, wire);
-				if (wire.Channel.IsRooted()) { _facade.RemoveContent(wire.Channel); }
-				wire.Channel = null;
-			}
-
+			// The list is a snapshot because the wires are walked several times while they change.
+			return changedByCheckCableTag.Union(changedByPropertyChange).ToList();
+		}
+
+		private IReadOnlyList<IChannel> ReleaseInvalidChannels(IReadOnlyList<CableWire> wires)
+		{
+			var releasedChannels = new List<IChannel>();
+			foreach (var wire in wires)
+			{
+				var channel = wire.Channel;
+				if (ExistingChannelIsInvalid(channel, GetConnectedPortsOnWire(wire)))
+				{
+					ReleaseWire(channel, wire);
+					releasedChannels.Add(channel);
+				}
+			}
+
+			// Several wires can let go of the same channel, which is judged only once.
+			return releasedChannels.Distinct().ToList();
+		}
+
+		private void ReleaseWire(IChannel channel, CableWire wire)
+		{
+			_contentManager.RemoveMapping(channel, wire);
+			if (wire.Channel == channel) { wire.Channel = null; }
+		}
+
+		private bool ChannelIsStillNeeded(IChannel channel, IReadOnlyList<CableWire> changedWires)
+		{
+			if (!channel.IsRooted()) { return false; }
+
+			// A changed wire that joins some of the channel's ports differently needs a channel of
+			// its own on them, so this one has to make way.
+			var portsAreReclaimed = changedWires.Select(w => GetConnectedPortsOnWire(w))
+				.Any(ports => ports.Count > 1 && ports.Any(p => p.Channel == channel) && !ports.UnorderedEquals(channel.Endpoints));
+			return !portsAreReclaimed && GetMappedCableWires(channel).Any(w => !ExistingChannelIsInvalid(channel, GetConnectedPortsOnWire(w)));
+		}
+
+		private IReadOnlyList<CableWire> RemoveChannel(IChannel channel)
+		{
+			// The wires still mapped to the channel are released with it and handed back.
+			var orphanedWires = GetMappedCableWires(channel);
+			foreach (var wire in orphanedWires) { ReleaseWire(channel, wire); }
+			if (channel.IsRooted()) { _facade.RemoveContent(channel); }
+			return orphanedWires;
+		}
+
+		private void AttachChannel(CableWire wire, IReadOnlyList<IPort> connectedPorts)
+		{
 			// A wire needs at least two connected ports to carry a channel; with zero or one ports
 			// it stays without one.
 			if (wire.Channel == null && connectedPorts.Count > 1)
@@ -117,17 +163,19 @@
 				var connectedChannel = connectedPorts[0].Channel;
 				Log.Assert(2569184932u, connectedPorts.All(p => p.Channel == connectedChannel), "The ports to connect must either be connected to the same channel or not connected at all.");
 				// Reuses the channel the ports already share; if the first port has none, a root
-				// channel is created for all of the ports.
+				// channel is created for all of the ports. Released channels that no wire needs are
+				// already gone at this point.
 				wire.Channel = connectedChannel ?? CreateChannelForPorts(connectedPorts);
 				_contentManager.AddMapping(wire.Channel, wire);
 			}
 		}
 
-		private IEnumerable<IPort> GetConnectedPortsOnWire(CableWire wire)
+		private IReadOnlyList<IPort> GetConnectedPortsOnWire(CableWire wire)
 		{
 			// An unrooted wire reports no ports, which makes any existing channel invalid and
 			// blocks creating a new one.
-			return wire.Rooted ? wire.ConnectedWireableTerminals.OfType<ISystemDiagramTerminal>().Select(t => t.BackingPort) : Enumerable.Empty<IPort>();
+			var ports = wire.Rooted ? wire.ConnectedWireableTerminals.OfType<ISystemDiagramTerminal>().Select(t => t.BackingPort) : Enumerable.Empty<IPort>();
+			return ports.ToList();
 		}
 
 		private bool ExistingChannelIsInvalid(IChannel channel, IReadOnlyList<IPort> portsToConnect)
@@ -139,6 +187,24 @@
 			return !channel.IsRooted() || portsToConnect.Count < 2 || !portsToConnect.UnorderedEquals(channel.Endpoints);
 		}
 
+		private void ReattachOrphanedWire(CableWire wire)
+		{
+			var connectedPorts = GetConnectedPortsOnWire(wire);
+			var sharedChannel = connectedPorts.FirstOrDefault()?.Channel;
+			// The wire stays without a channel if another wire has taken any of its ports.
+			if (connectedPorts.All(p => p.Channel == sharedChannel) && !ExistingChannelIsInvalid(sharedChannel, connectedPorts))
+			{
+				AttachChannel(wire, connectedPorts);
+			}
+		}
+
+		private IReadOnlyList<CableWire> GetMappedCableWires(IChannel channel)
+		{
+			IEnumerable<ISystemDocumentContent> content;
+			// Copied because callers remove mappings while they walk the result.
+			return _contentManager.TryGetSystemDocumentContent(channel, out content) ? content.OfType<CableWire>().ToList() : new List<CableWire>();
+		}
+
 		private IChannel CreateChannelForPorts(IReadOnlyList<IPort> portsToConnect)
 		{
 			// The cable catalog name is taken from the first port only.
